Elbow always models a 90° fitting. A piping estimate that needs a 45° elbow or a 180° return gets the flow length, the weight and the center-to-end dimension of a quarter turn, and the grid text gives no hint of the difference. Let an elbow be given the angle it turns, above 0° and up to 180°, and have its dimensions, flow length and weight follow from it. Angles outside that range should be refused. Elbows that say nothing about the angle must keep today's 90° results and display text; other angles should show in the size text.

The quarter turn is baked into the arithmetic. CalcDimensions sets A to 1.5 times the nominal size for long radius, or to the nominal size otherwise, and CalcWeight then takes FlowLengthFeet as A times π over 2 over 12. The only shape choice an elbow offers is LongRadius, so the class has no way to say that a fitting turns by some other amount.

The consequence is easy to put in numbers. At NPS 4 long radius, A is 6 and the flow length is about 0.785 ft. If the fitting is really a 45° elbow, the centerline arc is half that, about 0.393 ft, yet the present lines still give 0.785. WeightFinishedSingleCalc is a product with FlowLengthFeet as one factor, so the weight comes out double. A 180° return errs the other way and gets half its proper weight.

The root of it is that A does two jobs. It is documented as the center-to-end dimension, and it also serves as the arc radius in the flow length. For a 90° elbow those are the same number, which is why the shortcut works. At 45° they part: with a 6 inch bend radius, the end face sits 6 times the tangent of 22.5°, about 2.485 inches, from the point where the leg centerlines cross. Scaling the arc by the angle while leaving A alone would make the weight right but leave A wrong, so I want the radius held separately as BendRadius and A derived from it.

For the angle itself I prefer a number in degrees over a second flag in the manner of LongRadius. A flag for 45° would need another one for returns, and the two could contradict each other. An enumeration of the usual angles avoids that, but it shuts out an elbow trimmed to an odd angle such as 30°, and the formulas handle that angle at no extra cost. So BendAngle is a double, and the constructor sets it to 90 next to the existing LongRadius default.

Keeping it out of the constructor parameters matters for callers. PipingAssembly builds elbows in two places with the same six arguments followed by an object initializer, and both must go on compiling and mean a 90° elbow. A property with a default gives them that, and it lets a caller who wants another angle set it in the same initializer.

The allowed range needs a decision. Zero or a negative angle would give a zero or negative length and weight, and more than 180° is not a single fitting in any sense I want to support. The setter therefore throws ArgumentOutOfRangeException for anything that is not above 0 and at most 180. I phrase the test as the negation of the valid range, because a NaN fails every comparison and would slip through a check written as two rejections. Refusing at assignment beats refusing in CalcWeight, since the stack then points at the code that supplied the bad value.

The return is the awkward case for A. Its two legs are parallel, so their centerlines never cross and the tangent formula has no meaningful value at 180°. In floating point it would not even fail; it would yield an absurdly large number. For a return I let A be the distance from the end faces to the centerline at the crown, which is exactly the bend radius, and I say so in the comment on A. Angles a little below 180° do give a very long A, but that is the true geometry and not an artefact.

Exact 90° deserves its own care too. The tangent of π/4 in double arithmetic need not be exactly 1, so a 90° elbow sent through the general formula could end up with an A a hair away from 6. Other code probably reads A, and I do not want a default elbow to change even in its last digit, so 90° returns the bend radius directly. For the flow length I multiply the radius by π and then by the angle over 180. At 90 that factor is exactly 0.5, which is the same operation as the present division by 2, so the default length stays identical.

The grid text is the other thing a user would notice. Today a size reads as the DN or NPS number and its unit, so a 45° and a 90° elbow of one size would look alike while weighing differently. I append the angle to both strings, but only when it is not 90, so an NPS 4 elbow still reads "4 NPS" and the 45° one reads "4 NPS 45°". The Name stays "Elbow", since a caller may set it or match on it, and the angle belongs with the dimensions anyway.

The 5.5% uplift over the straight-tube weight stays as it is for every angle. It multiplies the whole tube weight, so it scales with the arc like the rest, and nothing in these lines suggests a separate factor for other angles. Cost probably follows through the finished weight; that is worth checking, but I see no reason for the angle to enter the price on its own. As with LongRadius, a new angle counts only once the dimensions are calculated again, and the comment on BendAngle says so.

A test should first pin the default: NPS 4 long radius gives A of 6, a flow length of 6·π/24 and "4 NPS", and clearing LongRadius gives A of 4. Next, the same long-radius elbow at 45° should give A of about 2.485, half the default flow length and half the default weight, with the wall thickness unchanged.

Then the ends of the range. A short-radius NPS 4 return should have A of 4 and a flow length of 4·π/12, about 1.047 ft, which is twice the 0.524 ft of the short-radius 90° elbow. Setting 0, a negative value, 180.5 or NaN should throw, and the angle held before should survive the failed assignment, since the field is only written after the check passes.

@@ -11,16 +11,27 @@
     /// </summary>
     internal class Elbow : PipeFitting
     {
+        /// <summary>
+        ///     Bend angle in degrees of an ordinary elbow
+        /// </summary>
+        private const double StandardBendAngle = 90;
 
         /// <summary>
-        /// Long radius is the default, so A is 1.5 times the nominal size unless LongRadius is
-        /// cleared before CalcWeight.
+        ///     Bend angle in degrees of a return, the largest turn of a single fitting
+        /// </summary>
+        private const double ReturnBendAngle = 180;
+
+        /// <summary>
+        /// Long radius is the default, so the bend radius is 1.5 times the nominal size unless
+        /// LongRadius is cleared before CalcWeight. The elbow turns 90° unless BendAngle is
+        /// changed before CalcWeight.
         /// </summary>
         internal Elbow(Material material, double nominalSize, double designPress, double designTemp, double corrAllow, HeatExchanger heatExch)
             : base(material, nominalSize, designPress, designTemp, corrAllow)
         {
             HeatExch = heatExch;
             LongRadius = true;
+            BendAngle = StandardBendAngle;
             Name = "Elbow";
         }
 
@@ -30,21 +41,53 @@
         internal bool LongRadius { get; set; }
 
         /// <summary>
-        ///     Gets or sets the center-to-end dimension A
+        ///     Gets or sets the center-to-end dimension A. For a 180° return it is the distance
+        ///     from the end faces to the centerline at the crown, which is the bend radius.
         /// </summary>
         internal double A { get; set; }
+
+        /// <summary>
+        ///     Gets the radius of the centerline arc in inches, set by CalcDimensions
+        /// </summary>
+        internal double BendRadius { get; private set; }
+
+        private double _bendAngle;
+
+        /// <summary>
+        ///     Gets or sets the angle in degrees through which the elbow turns the flow. A new
+        ///     value takes effect at the next CalcDimensions or CalcWeight.
+        /// </summary>
+        internal double BendAngle
+        {
+            get { return _bendAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= ReturnBendAngle))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BendAngle), value, $"The bend angle must be greater than 0° and at most {ReturnBendAngle}°.");
+                }
+
+                _bendAngle = value;
+            }
+        }
 
         #region user display
 
         /// <summary>
-        ///     'DN##' text for ui grid
+        ///     'DN##' text for ui grid, with the bend angle when it is not 90°
         /// </summary>
-        public override string MetricFinishedDimensions => $"{PipeStandardConverter.Convert(NominalSize, "DN")} DN";
+        public override string MetricFinishedDimensions => $"{PipeStandardConverter.Convert(NominalSize, "DN")} DN{BendAngleSuffix}";
 
         /// <summary>
-        ///     'NPS1.5' text for ui grid
+        ///     'NPS1.5' text for ui grid, with the bend angle when it is not 90°
         /// </summary>
-        public override string UsFinishedDimensions => $"{NominalSize} NPS";
+        public override string UsFinishedDimensions => $"{NominalSize} NPS{BendAngleSuffix}";
+
+        /// <summary>
+        ///     Bend angle text that follows the size, empty for an ordinary 90° elbow
+        /// </summary>
+        private string BendAngleSuffix => BendAngle == StandardBendAngle ? string.Empty : $" {BendAngle}°";
 
         #endregion
 
@@ -54,7 +97,25 @@
             CalcOutsidediam();
             CalcThickness();
             // Throws if NominalSize is null.
-            A = LongRadius ? NominalSize.Value * 1.5 : NominalSize.Value;
+            BendRadius = LongRadius ? NominalSize.Value * 1.5 : NominalSize.Value;
+            A = GetCenterToEnd();
+        }
+
+        /// <summary>
+        ///     Gets the center-to-end dimension for the current bend radius and bend angle
+        /// </summary>
+        private double GetCenterToEnd()
+        {
+            // At 90° the dimension is exactly the bend radius, which the tangent could miss by a
+            // rounding error. The legs of a return are parallel, so their centerlines never cross
+            // and the distance to the crown is used instead.
+            if (BendAngle == StandardBendAngle || BendAngle == ReturnBendAngle)
+            {
+                return BendRadius;
+            }
+
+            // Distance from an end face to the point where the two leg centerlines cross.
+            return BendRadius * Math.Tan(BendAngle * Math.PI / 360);
         }
 
         #region weight
@@ -65,9 +126,10 @@
         internal override void CalcWeight()
         {
             CalcDimensions();
-            // The flow length is the 90° arc of radius A, converted from inches to feet. For
-            // example, at NPS 4 long radius, A is 6 and the length is 6·π/2/12 ≈ 0.785 ft.
-            FlowLengthFeet = A * Math.PI / 2 / 12;
+            // The flow length is the centerline arc through the bend angle, converted from inches
+            // to feet. For example, at NPS 4 long radius, the bend radius is 6 and the length is
+            // 6·π/2/12 ≈ 0.785 ft at 90° and half of that at 45°.
+            FlowLengthFeet = BendRadius * Math.PI * (BendAngle / 180) / 12;
             // The 5.5% uplift is applied on top of a plain straight-tube weight.
             double densityFactor = 1.055;
             WeightFinishedSingleCalc = densityFactor * (Math.Pow(OutsideDiameter, 2) -
